On the lawyer lookup results, the phone icon only ever considers the cell number. A lawyer with just a work number gets a "no registered cell phone" warning, although the row carries a number that could be called. Let the icon reach the work number too. If a row has two different numbers, the user should choose which to call and be able to back out without calling. If only one is usable, use it without asking. Text with no digits, such as a login notice, must not count as a number. Reword the warning so it covers both phones.

The phone icon handler decides everything from one property. It tests info.CEP_TELEFONU for null or empty, copies it into cepNo when there is something there, and otherwise ends in a popup that says "Kayıtlı cep telefon numarası bulunmamaktadır." The work number, IS_TELEFONU, lives on the same row and the search code already writes to it, yet the handler never reads it. So a lawyer who registers only an office line looks unreachable from this screen, and a lawyer with both lines can only be reached on the cell.

Take a row with an empty CEP_TELEFONU and an IS_TELEFONU of "03120000000". Under the present lines the condition is false, so the user gets the warning about a missing cell number and has to dial by hand. With the selection step in place, the cell does not count, the work number does, and "03120000000" is what lands in cepNo and goes on through the rest of the handler. Nothing is asked, because there is nothing to choose.

Now take a row with "05320000000" as the cell and "03120000000" as the work number. Today cepNo becomes "05320000000" straight away. Afterwards the user sees two entries, "Cep: 05320000000" and "İş: 03120000000", plus "Vazgeç" to back out. That is one extra tap for rows with both numbers, and I accept it: silently preferring the cell would leave the work number unreachable for exactly the lawyers who have both, which is half of the gap I want to close.

I considered the smaller fix of falling back to the work number only when the cell is empty. It needs no question, but it hides a real choice, and calling a lawyer's cell instead of the office is not a neutral default. I also considered a second icon on each row, but that belongs in the markup and would make every row busier. An action sheet from Xamarin.Forms does the job from the code-behind alone, opened through Application.Current.MainPage because this view is a ContentView and has no sheet of its own.

The choice has three outcomes, and the handler has to tell them apart: a number to dial, no number at all, and a user who changes their mind. I return the number for the first, an empty string for the second and null for the third. The handler leaves quietly on null, since showing a "no number" warning to someone who just pressed cancel would be wrong. An empty string keeps following the existing else branch to the popup. The sheet can report a dismissal either as the cancel text or as nothing, so I treat anything that is not one of the two entries as backing out.

What counts as a number needs more care than a null check. The search can replace IS_TELEFONU with the notice "İş telefonu bilgisi için üye girişi yapınız.", and once the handler reads that property the sentence could appear as a callable entry. Requiring at least one digit excludes it without comparing against the exact wording, so the notice can be rephrased later. It also covers null, empty and blank values. The same rule applies to the cell, which means a cell field holding only words now leads to the work number or the warning, where the current condition accepts any non-empty text. I leave a short comment beside the notice because its lack of digits now matters.

If both fields hold the same text, a question with two identical numbers is pointless, so I skip the sheet and use the cell. I compare the strings as they are. Two spellings of one number, say one with a hyphen and one without, still bring up the question, which is harmless. The entry prefixes keep the two labels distinct, so matching the answer back to a property is unambiguous.

The selection goes into its own method, while the handler keeps its local names and its cleanup, which according to its comment removes parentheses and hyphens and trims the ends. Either number passes through that same path. The cleanup was probably written with cell numbers in mind, so it still has to be checked against real office numbers, especially ones stored with an extension. I do not want to invent an extension format here.

The popup text has to change along with the logic. Once both fields are considered, saying that no cell number is registered is only half the story, so it becomes "Kayıtlı telefon numarası bulunmamaktadır.", with the same icon and arguments. The comment at the top of the file also gains a sentence about the question. Nothing changes for the page that hosts this view: it creates it with a parameterless constructor, and that stays as it is.

A test should pin down the selection for each combination: only a cell, only a work number, neither, both different, and both equal. The last must not open the sheet. With both different, each entry should return its own number, and both the cancel text and a null answer should end without a call or a popup. One more case should put the login notice in the work field beside a valid cell number and expect the cell to be used with no question asked.

@@ -4,7 +4,8 @@
  * search request and masks or formats each result's contact fields according to the bar's privacy
  * preferences and the login state. The list is then shown. Tapping an item's photo, phone or mail
  * icon loads the photo into an overlay, opens the dialer or opens the message page, reading the
- * tapped row from the image source's BindingContext.
+ * tapped row from the image source's BindingContext. When a row has two different phone numbers,
+ * the user is asked whether to call the cell or the work number.
  */
 using RALLAVIO.Elements;
 using BaroApp.Entities;
@@ -18,6 +19,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -133,6 +135,8 @@
                                 }
                                 else if (s.BARO_TERCIH_TURU_ID == (int)SellaTroTercihTurleri.BaroLevhasiIsTelefonBilgisiGoster)
                                 {
+                                    // Telefon_Tapped reads this property too. The notice has no
+                                    // digits, so it is never offered as a number to call.
                                     item.IS_TELEFONU = "İş telefonu bilgisi için üye girişi yapınız.";
                                 }
                                 else if (s.BARO_TERCIH_TURU_ID == (int)SellaTroTercihTurleri.BaroLevhasiEMailGoster)
@@ -305,9 +309,16 @@
 
                 string cepNo = "";
                 string fullCepNo = "";
-                if (!string.IsNullOrEmpty(info.CEP_TELEFONU))
-                {
-                    cepNo = info.CEP_TELEFONU;
+                string secilenNo = await AranacakNumaraSecAsync(info);
+                // Null means the user closed the question without choosing, so nothing is dialed
+                // and no warning is shown.
+                if (secilenNo == null)
+                    return;
+
+                if (!string.IsNullOrEmpty(secilenNo))
+                {
+                    // Holds the cell or the work number, whichever was selected.
+                    cepNo = secilenNo;
 
                     // Removes parentheses and hyphens, then trims only the ends, so inner spaces
                     // stay.
@@ -344,12 +355,52 @@
                     }
                 }
                 else
-                    await PopupNavigation.Instance.PushAsync(new IslemSonucPopup("Kayıtlı cep telefon numarası bulunmamaktadır.", EIslemSonucSimgesi.Uyari, false));
+                    await PopupNavigation.Instance.PushAsync(new IslemSonucPopup("Kayıtlı telefon numarası bulunmamaktadır.", EIslemSonucSimgesi.Uyari, false));
 
             }
             else
                 await PopupNavigation.Instance.PushAsync(new IslemSonucPopup("Arama Yapmak için kullanıcı girişi yapmalısınız.", EIslemSonucSimgesi.Uyari, false));
 
+        }
+
+        /// <summary>
+        /// Selects the number to call for a row. The user is asked only when the cell and work
+        /// numbers are both usable and differ. Returns an empty string when the row has no usable
+        /// number, and null when the user backs out of the question.
+        /// </summary>
+        private async Task<string> AranacakNumaraSecAsync(BaroLevhasiInfo info)
+        {
+            bool cepVar = NumaraVarMi(info.CEP_TELEFONU);
+            bool isVar = NumaraVarMi(info.IS_TELEFONU);
+
+            if (cepVar && isVar && info.CEP_TELEFONU != info.IS_TELEFONU)
+            {
+                string cepSecenegi = "Cep: " + info.CEP_TELEFONU;
+                string isSecenegi = "İş: " + info.IS_TELEFONU;
+
+                string secim = await Application.Current.MainPage.DisplayActionSheet("Aranacak numarayı seçiniz", "Vazgeç", null, cepSecenegi, isSecenegi);
+
+                if (secim == cepSecenegi)
+                    return info.CEP_TELEFONU;
+                if (secim == isSecenegi)
+                    return info.IS_TELEFONU;
+                // The cancel button or a tap outside the sheet.
+                return null;
+            }
+
+            if (cepVar)
+                return info.CEP_TELEFONU;
+
+            return isVar ? info.IS_TELEFONU : string.Empty;
+        }
+
+        /// <summary>
+        /// A field counts as a number only if it contains a digit. This leaves out empty fields
+        /// and the login notices written by the search.
+        /// </summary>
+        private static bool NumaraVarMi(string numara)
+        {
+            return !string.IsNullOrEmpty(numara) && numara.Any(char.IsDigit);
         }
 
         private async void Mail_Tapped(object sender, EventArgs e)
